The five photo filters (soft focus, sharpen, dust and scratch removal, black and white, sepia) write their result straight over the customer's file. If that save fails partway, the original photo may be gone, and the loaded images are never released. Each filter also carries its own copy of this handling. A failed save should leave the original photo as it was, images should be released exactly once whatever happens, and all five should share one behaviour for files. A temporary file beside the photo while a filter runs is acceptable. Results, and black and white's handling of both inputs, must stay the same.

Each of the five filter commands has the same two jobs. With an image in memory it runs one ImageOperations call and stores the result in OutputImage. With only a file, it loads the file into a PFImage, runs the same call, saves the result to FileInfo.FullName and disposes both images. Only the name of the operation really differs between them.

The weak spot is the save. The target is the path the photo was just read from, so from the moment writing starts the only copy on disk is the one being overwritten. If the disk fills or the encoder throws halfway, what remains is probably a truncated file. For a photo program that is the worst outcome, because the customer may have no other copy.

The second weakness is cleanup. The two Dispose calls come after Save in a straight line, with no try around them. If the operation throws, tmpImage stays undisposed; if Save throws, both images do. In a run over many photos that means large bitmaps held until the finalizer gets to them, and possibly a file handle too.

Soft focus already carries a comment admitting a third problem: if the operation returns the image it was given, the two Dispose calls hit the same object. The same sequence stands in all five commands, so the hazard does too. Whether that matters depends on how PFImage treats a second Dispose, and I would rather not depend on it.

Correcting this five times over would multiply the very code that is fragile, so I put the file handling in one abstract class, ImageFilterCommand, which sits between FullImageCommand and the filters. Each filter then supplies only ApplyFilter. The concrete classes keep their names, constructors and CreateInstance, so the command manager that registers one of each, and the main form that runs several of them on the viewer, go on as before.

I let ApplyFilter assign OutputImage instead of returning an image. A returned value reads a little more neatly, but the assignment is the statement every filter already has, with a PFImage argument in its file branch, so the operation call keeps its shape. The base does pass this.Image as a PFImage. That is probably its declared type, since the same operations take both today, but it still has to be checked against FullImageCommand.

For the file itself, the result goes to a work file first and takes the original's place only once it is complete. The work file sits in the photo's own folder because System.IO.File.Replace needs both files on the same volume, which the system temp folder cannot promise. Its name is a fresh Guid, so it should not collide with a real photo, and it keeps the original extension because Save takes only a path and probably picks the format from it.

I considered copying the finished work file over the original with File.Copy. That still truncates the original and rewrites it byte by byte, so a full disk at that moment would bring back the same loss. Replace swaps the files instead, and it carries over the original's attributes and creation time. The cost is that the program needs permission to create a file in the folder, and that anything watching the folder may briefly notice an extra file.

Take C:\Photos\beach.jpg with sepia, where Save throws after writing part of its output. Under the present lines that partial output lands in beach.jpg, neither image is disposed, and the exception reaches the caller. Under the new lines the partial output lands in a Guid-named .jpg beside it, the result and the source are disposed, the work file is deleted, and the same exception reaches the caller with beach.jpg unchanged. On success both versions leave the sepia result in beach.jpg, and OutputFileInfo is the same object as FileInfo.

Order matters inside the file path. The source image has to be disposed before the swap, because an image library may keep its file open, and an open handle can block a replacement even where it tolerates an overwrite. That is why loading, filtering and saving live in WriteFiltered, which releases everything before FilterFile calls Replace. If the operation itself throws, OutputImage may still hold something from an earlier run, so only the source is disposed in that case.

The work file's cleanup needs one condition. Replace is called without a backup, and Windows documents a rare failure in which the original is already gone while the replacement keeps its own name. Deleting the work file then would destroy the last copy, so it is deleted only while the original path exists. After a successful swap the work file has already moved, and File.Delete on a missing file does nothing.

Black and white is the odd one. Its file check comes first and its image check is a separate if, so with both set it rewrites the file and then processes the image, leaving a live result in OutputImage. The shared Action is image first, otherwise file, and would silently skip the file in that case. I therefore keep an Action override there with the same two checks in the same order, and only their contents move to the shared helpers.

I also keep one awkward trait on purpose. After file processing, OutputImage still refers to a disposed image, as it does now. Setting it to null would be cleaner, but a caller may use it as a sign that the command did something, and that is a separate question. The order of disposal changes from source first to result first, which should not matter once both are finished with.

Tests should pin the failure case above all: a test subclass whose ApplyFilter throws, and a save forced to fail, must each leave the photo's bytes identical and no stray file in the folder. A subclass that sets OutputImage to the very source it was given should finish with the file replaced and a single Dispose. One more test should give black and white both an image and a file, and check that the file is rewritten and OutputImage is still usable; for sepia with both set, the file must stay untouched. A run on a .png as well as a .jpg would confirm that the format survives the work file.

@@ -9,10 +9,103 @@
 namespace Normero.PhotoFinale
 {
     /// <summary>
-    /// Both modes follow the same pattern: an image in memory is processed directly, while a file
-    /// is processed and then overwritten at the same path.
-    /// </summary>
-    public class SoftFocusCommand : FullImageCommand
+    /// Base for the filters that rework one whole photo. An image in memory is processed directly,
+    /// while a file is processed and then replaced at the same path.
+    /// </summary>
+    public abstract class ImageFilterCommand : FullImageCommand
+    {
+        /// <summary>
+        /// Runs the filter on the given image and puts the result in OutputImage.
+        /// </summary>
+        protected abstract void ApplyFilter(PFImage source);
+
+        public override void Action()
+        {
+            //a camera or local command has an image (selected image) that we should process now
+            if (this.Image != null)
+            {
+                ApplyFilter(this.Image);
+            }
+            //an express photo command has only a file, so the image is built and saved here
+            else if (this.FileInfo != null)
+            {
+                FilterFile();
+            }
+        }
+
+        /// <summary>
+        /// Filters the photo in FileInfo. The result is written to a work file first, so a failed
+        /// save leaves the original photo as it was. OutputImage is disposed on return.
+        /// </summary>
+        protected void FilterFile()
+        {
+            this.OutputFileInfo = this.FileInfo;
+            string path = this.FileInfo.FullName;
+            string workPath = GetWorkPath(path);
+
+            try
+            {
+                WriteFiltered(path, workPath);
+                System.IO.File.Replace(workPath, path, null);
+            }
+            finally
+            {
+                // Should the swap ever lose the original, the work file is the only copy left.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both images are released before this returns, so neither holds a file open during the
+        /// swap that follows.
+        /// </summary>
+        private void WriteFiltered(string path, string workPath)
+        {
+            PFImage source = new PFImage(path);
+            try
+            {
+                ApplyFilter(source);
+                try
+                {
+                    this.OutputImage.Save(workPath);
+                }
+                finally
+                {
+                    // A filter may return the image it was given; that one is disposed below.
+                    if (!object.ReferenceEquals(this.OutputImage, source))
+                    {
+                        this.OutputImage.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The work file shares the photo's folder, because the swap needs both on one volume, and
+        /// its extension, so that it is saved in the same format.
+        /// </summary>
+        private static string GetWorkPath(string path)
+        {
+            string name = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Softens the photo; the work is done by ImageOperations.SoftFocus.
+    /// </summary>
+    public class SoftFocusCommand : ImageFilterCommand
     {
         public override AppCommand CreateInstance()
         {
@@ -28,24 +121,9 @@
             this.MenuName = "Soft &Focus";
         }
 
-        public override void Action()
-        {
-
-            if (this.Image != null)
-            {
-                this.OutputImage = ImageOperations.SoftFocus(this.Image);
-            }
-            else if (this.FileInfo != null)
-            {
-                this.OutputFileInfo = this.FileInfo;
-                // If SoftFocus returns the image it was given, the two Dispose calls below both
-                // act on the same object.
-                PFImage tmpImage = new PFImage(this.FileInfo.FullName);
-                this.OutputImage = ImageOperations.SoftFocus(tmpImage);
-                this.OutputImage.Save(this.FileInfo.FullName);
-                tmpImage.Dispose();
-                this.OutputImage.Dispose();
-            }
+        protected override void ApplyFilter(PFImage source)
+        {
+            this.OutputImage = ImageOperations.SoftFocus(source);
         }
     }
 
@@ -56,7 +134,7 @@
     /// <summary>
     /// Same flow as SoftFocusCommand, except that the work is done by ImageOperations.Sharpen.
     /// </summary>
-    public class SharpenCommand : FullImageCommand
+    public class SharpenCommand : ImageFilterCommand
     {
         public override AppCommand CreateInstance()
         {
@@ -72,22 +150,9 @@
             this.MenuName = "S&harpen";
         }
 
-        public override void Action()
-        {
-
-            if (this.Image != null)
-            {
-                this.OutputImage = ImageOperations.Sharpen(this.Image);
-            }
-            else if (this.FileInfo != null)
-            {
-                this.OutputFileInfo = this.FileInfo;
-                PFImage tmpImage = new PFImage(this.FileInfo.FullName);
-                this.OutputImage = ImageOperations.Sharpen(tmpImage);
-                this.OutputImage.Save(this.FileInfo.FullName);
-                tmpImage.Dispose();
-                this.OutputImage.Dispose();
-            }
+        protected override void ApplyFilter(PFImage source)
+        {
+            this.OutputImage = ImageOperations.Sharpen(source);
         }
     }
 
@@ -96,7 +161,7 @@
     /// Unlike the other filters, the dialog text calls this dust and scratch removal, but the work
     /// is done by ImageOperations.RemoveNoise.
     /// </summary>
-    public class RemoveNoiseCommand : FullImageCommand
+    public class RemoveNoiseCommand : ImageFilterCommand
     {
         public override AppCommand CreateInstance()
         {
@@ -112,37 +177,19 @@
             this.MenuName = "&Remove Dust and Scratches";
         }
 
-        public override void Action()
-        {
-
-            //if this is a full-fledged camera or local command, there 
-            //should be an image (selected image) that we should process now
-            if (this.Image != null)
-            {
-                this.OutputImage = ImageOperations.RemoveNoise(this.Image);
-            }
-            else if (this.FileInfo != null)
-            {
-                //if this is an Express Photo Package, there 
-                //the FileInfo will be set instead where we just have to build the image and save it!
-                //so the image is build here, not by PhotoFinale.
-                this.OutputFileInfo = this.FileInfo;
-                PFImage tmpImage = new PFImage(this.FileInfo.FullName);
-                this.OutputImage = ImageOperations.RemoveNoise(tmpImage);
-                this.OutputImage.Save(this.FileInfo.FullName);
-                tmpImage.Dispose();
-                this.OutputImage.Dispose();
-            }
-        }
-    }
-
-
-
-
-
-
-
-    public class GrayScaleCommand : FullImageCommand
+        protected override void ApplyFilter(PFImage source)
+        {
+            this.OutputImage = ImageOperations.RemoveNoise(source);
+        }
+    }
+
+
+
+
+
+
+
+    public class GrayScaleCommand : ImageFilterCommand
     {
         public override AppCommand CreateInstance()
         {
@@ -167,14 +214,7 @@
             
             //if this is an express photo command
             if(this.FileInfo!=null){
-                this.OutputFileInfo = this.FileInfo;
-                PFImage tmpImage = new PFImage(this.FileInfo.FullName);
-                // Only OutputImage is replaced in the file branch; OutputFileInfo points at the
-                // same file that has just been overwritten.
-                this.OutputImage = ImageOperations.BlackAndWhite(tmpImage);
-                this.OutputImage.Save(this.FileInfo.FullName);
-                tmpImage.Dispose();
-                this.OutputImage.Dispose();
+                FilterFile();
             }
             
             //if this is a local command
@@ -182,8 +222,13 @@
             {
                 // In this branch OutputImage is set to a live result, whereas in the file branch
                 // it is already disposed before the method returns.
-                this.OutputImage = ImageOperations.BlackAndWhite(this.Image);
-            }
+                ApplyFilter(this.Image);
+            }
+        }
+
+        protected override void ApplyFilter(PFImage source)
+        {
+            this.OutputImage = ImageOperations.BlackAndWhite(source);
         }
     }
 
@@ -194,7 +239,7 @@
     /// <summary>
     /// Sepia follows the same image-first, otherwise-file order as the other filters in this file.
     /// </summary>
-    public class SepiaCommand : FullImageCommand
+    public class SepiaCommand : ImageFilterCommand
     {
         public override AppCommand CreateInstance()
         {
@@ -210,29 +255,9 @@
             this.MenuName = "&Sepia Tone (old fashioned)";
         }
 
-        public override void Action()
-        {
-
-            //if this is a full-fledged camera or local command, there 
-            //should be an image (selected image) that we should process now
-            if (this.Image != null)
-            {
-                this.OutputImage = ImageOperations.Sepia(this.Image);
-
- 
-            }
-            else if (this.FileInfo != null)
-            {
-                //if this is an Express Photo Package, there 
-                //the FileInfo will be set instead where we just have to build the image and save it!
-                //so the image is build here, not by PhotoFinale.
-                this.OutputFileInfo = this.FileInfo;
-                PFImage tmpImage = new PFImage(this.FileInfo.FullName);
-                this.OutputImage = ImageOperations.Sepia(tmpImage);
-                this.OutputImage.Save(this.FileInfo.FullName);
-                tmpImage.Dispose();
-                this.OutputImage.Dispose();
-            }
+        protected override void ApplyFilter(PFImage source)
+        {
+            this.OutputImage = ImageOperations.Sepia(source);
         }
     }
 
